Several tests of the login screen and the lobby each walk through a chain of unrelated scenarios. Registration runs into the empty-name check, the wrong password, the taken account and the next start. The back key is tried on the login screen and then in the lobby. The lobby's display check ends with its listener cleanup, and one socket test covers heartbeat, broadcast, syncs, mail and kick. The first failing check hides everything after it, and the test name does not say which behaviour broke. Each of these scenarios should run and fail on its own, with every present check kept.

The trouble lies in how the checks are grouped, not in what they check. An xunit fact stops at its first failed assertion, so a method that strings five scenarios together reports at most one of them. The registration test is the clearest case: it registers an account, tries an empty name, a wrong password and a taken account, and only then restarts the game to see whether the saved password still works. Those are separate promises to the player, yet they share one result.

Take a concrete failure. Suppose the client shows some other text than "用户名不能为空" when the name is empty. At present the Assert.Equal on loginerrortext throws, and nothing after it is evaluated: not "密码错误", not "账号已存在", not the login after the next start. The report names a method whose title lists nearly all of these. With one fact per scenario, the empty-name fact fails alone and the other three still give their own verdicts.

The lobby socket test has the same shape and is longer. It shortens the heartbeat period, waits for a logged message with id 0x1, restores the period, then sends a broadcast, an InfoSync and a PropSync, plays through the mail dot, and ends with a kickout. If that heartbeat line never shows up in the log, the wait returns false and five later steps go unjudged, although none of them needs a heartbeat to have been seen.

It also mixes setups. Only the heartbeat needs the log capture and the changed static period, yet the broadcast, the mail and the kick all sit inside the same try block. The restoring assignment halfway through exists purely so that the later steps run at the normal speed. Once the heartbeat has a fact to itself, that middle assignment has no purpose, and the one in finally is enough to protect the other tests.

I considered keeping the long methods and collecting failures until the end. That would report more than one problem, but a broken early step would still leave the game in a state the later steps do not expect, so the extra failures could mislead. A theory with a scenario parameter does not fit either, because the steps differ in kind and not just in data. Separate facts are what the file's own style already suggests, with a job number in the comment and a sentence-like name.

The price is more game starts. Each new fact brings up its own server and logs in its own account, which takes longer than continuing where the last step stopped. I accept that, because a fresh start is also what removes the dependency on earlier steps. To keep the repeated setup short, the registration scenarios share a small private helper that waits for the register button, registers, and waits for the login form to return.

The registration fact keeps the form contents, the check that the stored string does not contain "pw-carol", and the following start. These belong together, since the next start is seeded with the very string that the registration stored. The empty name, the wrong password and the taken account move out. None of them uses that stored string, and the next start seeds its account and password explicitly, so the moves do not disturb it.

For the empty name I still register an account first instead of typing into an untouched form. That leaves a password in the form, so the name is the only thing missing, exactly as in the present sequence. For the wrong password I type the account name again even though the form should already hold it. A fault in how registration fills the form then shows up in the registration fact and does not masquerade as a login fault.

The taken-account case needs the first registration to be finished before the second attempt. Waiting for the login form to come back gives that order, and it is the same signal the present code relies on. The second attempt uses a different password, "other", as now, and both the message and the open register panel remain checked.

The back key splits where the game is started a second time. The login half ends with QuitRequested being true, and the lobby half starts over and checks the tip, the wait of 3.1 seconds, the press that must not quit and the press that must. Today, if the second press on the login screen fails to quit, the lobby half never runs. The quit flag must be clear again after a start; the present second half already relies on this with its Assert.False, so I add no new assumption.

The lobby display test ends by loading the login scene and looking for handlers whose target is a destroyed object. That is about cleanup, and a wrong gem count should not hide it. In its own fact I first wait for the red mail dot, so that the lobby has drawn its mail state before it is left. The display fact asserts that same dot for a freshly registered account, so the condition is one the file already depends on.

The mail scenario gains a little strength from the same idea. At present the unread count is set to 0, the event is dispatched and the dot is asserted to be null, without a check in that test that a dot was there to begin with. If the dot never appeared, that null would hold for the wrong reason. Waiting for it first means the sequence is really shown, cleared and shown again, where the last step can come only from the new mail.

The kick fact keeps all of its parts: the tip "强制下线", the return to the login controller, the one-second wait, the absence of an online user in the server state, and exactly one App2UnityController. These stay together because each is a consequence of the same kickout. The two syncs also stay together, since both are plain value updates, while the broadcast goes by itself because it concerns the marquee. Each socket fact waits until the server reports the user online before it sends anything.

I give every new fact its own account name. Servers are probably independent between tests, but distinct names avoid having to lean on that. No expected text, number or condition changes, and every assertion in the long methods reappears in one of the facts. What does change is the set of test names, so anything that selects these tests by their full old names would have to follow; I would check for that before finishing.

@@ -23,6 +23,14 @@
     /// names the lobby object itself for component lookups.
     /// </summary>
     const string Login = "LoginPanel/loginui/", Lobby = "lobbyCanvas/lobby/";
+
+    /// <summary>Registers an account from the login screen and waits until the login form is back.</summary>
+    static void RegisterAccount(string account, string password)
+    {
+        Assert.True(Game.Until(() => GameObject.Find(Login + "registerButton") != null));
+        Game.Register(account, password);
+        Assert.True(Game.Until(() => GameObject.Find(Login + "usernameInputField") != null));
+    }
 
     [Fact] // job 1
     public void VersionCheck_CurrentVersionPreloadsWithTheProgressBar_AndTheServerChoiceSetsTheServerAddress()
@@ -90,41 +98,18 @@
     }
 
     [Fact] // jobs 2 and 3
-    public void RegisterAndLogin_ShowTheServersMsg_AnEmptyFieldIsCheckedFirst_ThenTheLobbyShowsIdAndNick_AndTheNextStartFillsInTheSavedPassword()
-    {
-        using var server = Game.Serve();
-        Assert.True(Game.Until(() => GameObject.Find(Login + "registerButton") != null));
+    public void Register_FillsInTheLoginForm_AndTheNextStartLogsInWithTheSavedPassword()
+    {
+        using var server = Game.Serve();
         // Registering fills the login form with the new account and password and saves the
         // password in PlayerPrefs.
-        Game.Register("ll_carol", "pw-carol");
-        Assert.True(Game.Until(() => GameObject.Find(Login + "usernameInputField") != null));
+        RegisterAccount("ll_carol", "pw-carol");
         Assert.Equal("ll_carol", GameObject.Find(Login + "usernameInputField").GetComponent<InputField>().text);
         Assert.Equal("pw-carol", GameObject.Find(Login + "pwdinputfield").GetComponent<InputField>().text);
         // The stored string is kept for the next start further down; here it is only checked not
         // to hold the plain password.
         string saved = PlayerPrefs.GetString("password"); // kept enciphered
         Assert.DoesNotContain("pw-carol", saved);
-
-        // An empty name is rejected on the client before any request, so the error text is checked
-        // at once, without waiting.
-        EngineHost.Type(Login + "usernameInputField", "");
-        EngineHost.Click(Login + "loginButton");
-        Assert.Equal("用户名不能为空", Game.Text(Login + "loginerrortext"));
-
-        EngineHost.Type(Login + "usernameInputField", "ll_carol");
-        EngineHost.Type(Login + "pwdinputfield", "wrong");
-        EngineHost.Click(Login + "loginButton");
-        // A wrong password is judged by the server, so the text is awaited. Half a second later
-        // the active scene must still be login.
-        Assert.True(Game.Until(() => Game.Text(Login + "loginerrortext") == "密码错误"));
-        EngineHost.Wait(0.5f);
-        Assert.Equal("login", SceneManager.GetActiveScene().name);
-
-        // Registering a taken account shows the server's message while the register panel stays
-        // open.
-        Game.Register("ll_carol", "other");
-        Assert.True(Game.Until(() => Game.Text("LoginPanel/lblTip") == "账号已存在"));
-        Assert.NotNull(GameObject.Find("LoginPanel/registerui"));
 
         // The next start fills in the saved account and password.
         Game.Start(server.BaseUrl, () => { PlayerPrefs.SetString("account", "ll_carol"); PlayerPrefs.SetString("password", saved); });
@@ -137,6 +122,46 @@
         // The server state lists uid and account side by side, so this substring shows the login
         // reached the server under the game's uid.
         Assert.Contains("\"uid\":" + Game.Uid + ",\"account\":\"ll_carol\"", Game.State(server));
+    }
+
+    [Fact] // jobs 2 and 3: refused by the client
+    public void Login_AnEmptyNameIsCheckedFirst()
+    {
+        using var server = Game.Serve();
+        // Registering leaves a password in the form, so only the name is missing below.
+        RegisterAccount("ll_cora", "pw-cora");
+        // An empty name is rejected on the client before any request, so the error text is checked
+        // at once, without waiting.
+        EngineHost.Type(Login + "usernameInputField", "");
+        EngineHost.Click(Login + "loginButton");
+        Assert.Equal("用户名不能为空", Game.Text(Login + "loginerrortext"));
+    }
+
+    [Fact] // jobs 2 and 3: refused by the server
+    public void Login_AWrongPasswordShowsTheServersMsg_AndStaysOnTheLoginScreen()
+    {
+        using var server = Game.Serve();
+        RegisterAccount("ll_cody", "pw-cody");
+        EngineHost.Type(Login + "usernameInputField", "ll_cody");
+        EngineHost.Type(Login + "pwdinputfield", "wrong");
+        EngineHost.Click(Login + "loginButton");
+        // A wrong password is judged by the server, so the text is awaited. Half a second later
+        // the active scene must still be login.
+        Assert.True(Game.Until(() => Game.Text(Login + "loginerrortext") == "密码错误"));
+        EngineHost.Wait(0.5f);
+        Assert.Equal("login", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact] // jobs 2 and 3: the account exists
+    public void Register_ATakenAccountShowsTheServersMsg_AndKeepsTheRegisterPanelOpen()
+    {
+        using var server = Game.Serve();
+        RegisterAccount("ll_cleo", "pw-cleo");
+        // Registering a taken account shows the server's message while the register panel stays
+        // open.
+        Game.Register("ll_cleo", "other");
+        Assert.True(Game.Until(() => Game.Text("LoginPanel/lblTip") == "账号已存在"));
+        Assert.NotNull(GameObject.Find("LoginPanel/registerui"));
     }
 
     [Fact] // job 4
@@ -190,7 +215,7 @@
     }
 
     [Fact] // job 6
-    public void BackKeyTwiceWithin3Seconds_Quits_OnTheLoginScreenAndInTheLobby()
+    public void BackKeyTwiceWithin3Seconds_QuitsOnTheLoginScreen()
     {
         using var server = GameServer.GameServerHost.Start();
         Game.StartOnPhone(server.BaseUrl);
@@ -204,7 +229,12 @@
         EngineHost.Key(KeyCode.Escape);
         EngineHost.Frame();
         Assert.True(EngineHost.QuitRequested);
-
+    }
+
+    [Fact] // job 6: in the lobby
+    public void BackKeyTwiceWithin3Seconds_QuitsInTheLobby_ALaterSecondPressCountsAsAFirst()
+    {
+        using var server = GameServer.GameServerHost.Start();
         Game.StartOnPhone(server.BaseUrl);
         Game.RegisterAndLogin("ll_back", "pw");
         EngineHost.Key(KeyCode.Escape);
@@ -222,7 +252,7 @@
     }
 
     [Fact] // job 7
-    public void Lobby_ShowsTheProfileGemsConfigNoticeMailDotMusicAndModel_AndDropsItsMailListenerWhenGone()
+    public void Lobby_ShowsTheProfileGemsConfigNoticeMailDotMusicAndModel()
     {
         using var server = Game.Serve();
         // Starting from true, the false read further down can only come from the server's config.
@@ -239,7 +269,14 @@
         Assert.NotNull(GameObject.Find(Lobby + "bottom/mail/red"));
         Assert.NotNull(GameObject.Find("BgMusic/Audio:120_bgmusic"));
         Assert.NotNull(Game.Get(Lobby + "RoleArea/roleModel", "LobbyPlayerAnim"));
-
+    }
+
+    [Fact] // job 7: leaving the lobby
+    public void Lobby_DropsItsMailListenerWhenGone()
+    {
+        using var server = Game.Lobby("ll_dina");
+        // The red dot shows that the lobby has drawn its mail state before it is left.
+        Assert.True(Game.Until(() => GameObject.Find(Lobby + "bottom/mail/red") != null));
         // Leaving the lobby scene destroys its objects. The mail-dot handler list must then hold
         // no delegate whose target is a destroyed Unity object; Unity's == null is true for those.
         SceneManager.LoadScene("login");
@@ -248,7 +285,7 @@
     }
 
     [Fact] // job 8
-    public void LobbySocket_LogsIn_BeatsTheHeart_TakesBroadcastSyncsAndMail_AndAKickGoesBackToLogin()
+    public void LobbySocket_LogsIn_AndBeatsTheHeart()
     {
         var logs = Game.CaptureLog(out var cb);
         // The heartbeat period is a static shared by every test, so it is saved here and restored
@@ -261,42 +298,67 @@
             Assert.True(Game.Until(() => Game.Online(server)));
             // A message with id 0x1 logged as sent shows the heartbeat is running.
             Assert.True(Game.Until(() => logs.Any(l => l.Contains("C--->S [MSG_ID:0x1]"))));
-            // Restored as soon as one beat is seen, so the later steps run with the normal period.
-            SocketMgr.HEART_PACK_TIME = beat;
-
-            Game.Send(server, "lobby", "SERVER_Broadcast", new { type = 0, msg = "今晚维护" });
-            Assert.True(Game.Until(() => Game.Text(Lobby + "broadcastbg/Image_Mask/Text") == "【系统】:今晚维护"));
-            // InfoSync carries its fields as a JSON string inside the message; its gem field
-            // updates the money text.
-            Game.Send(server, "lobby", "SERVER_InfoSync", new { msg = "{\"gem\":42}" });
-            Assert.True(Game.Until(() => Game.Text(Lobby + "rightTop/moneybg/moneytxt") == "42"));
-            Game.Send(server, "lobby", "SERVER_PropSync", new { propID = 7, propNum = 9 });
-            // Game.Field reads a dotted path through RoleManager's role info by reflection.
-            Assert.True(Game.Until(() => (int)Game.Field("RoleManager.ins.roleInfo.prop.prop_7") == 9));
-
-            // Clearing the unread count and dispatching the event removes the red dot. Its return
-            // further down can then only come from the mail notification.
-            Game.SetField("RoleManager.ins.roleInfo.unread.unread_1", 0);
-            EC.dispatch(EventList.LOBBY_MAIL_RED_DOT);
-            Assert.Null(GameObject.Find(Lobby + "bottom/mail/red"));
-            // The control API answers whether the online user was notified of the new mail.
-            Assert.Contains("\"notified\":true", Game.Post(server, "control/mail", "{\"userId\":" + Game.Uid + ",\"title\":\"t\",\"text\":\"x\"}"));
-            Assert.True(Game.Until(() => GameObject.Find(Lobby + "bottom/mail/red") != null));
-
-            Game.Send(server, "lobby", "SERVER_Kickout", new { reason = "Reason_ForceByServer" });
-            Assert.True(Game.Until(() => Game.Text(Lobby + "TipMsgPanel/Text") == "强制下线"));
-            Assert.True(Game.Until(() => Game.Get("LoginPanel", "LoginController") != null));
-            // The one-second wait lets the socket close before the server state is checked for no
-            // online user.
-            EngineHost.Wait(1);
-            Assert.DoesNotContain("\"online\":true", Game.State(server));
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<App2UnityController>()); // the phone's callbacks reach the new login panel
         }
         finally
         {
             SocketMgr.HEART_PACK_TIME = beat;
             Application.logMessageReceived -= cb;
         }
+    }
+
+    [Fact] // job 8: a broadcast
+    public void LobbySocket_ABroadcastShowsInTheMarquee()
+    {
+        using var server = Game.Lobby("ll_ella");
+        Assert.True(Game.Until(() => Game.Online(server)));
+        Game.Send(server, "lobby", "SERVER_Broadcast", new { type = 0, msg = "今晚维护" });
+        Assert.True(Game.Until(() => Game.Text(Lobby + "broadcastbg/Image_Mask/Text") == "【系统】:今晚维护"));
+    }
+
+    [Fact] // job 8: the syncs
+    public void LobbySocket_SyncsUpdateTheGemsAndTheProps()
+    {
+        using var server = Game.Lobby("ll_emil");
+        Assert.True(Game.Until(() => Game.Online(server)));
+        // InfoSync carries its fields as a JSON string inside the message; its gem field
+        // updates the money text.
+        Game.Send(server, "lobby", "SERVER_InfoSync", new { msg = "{\"gem\":42}" });
+        Assert.True(Game.Until(() => Game.Text(Lobby + "rightTop/moneybg/moneytxt") == "42"));
+        Game.Send(server, "lobby", "SERVER_PropSync", new { propID = 7, propNum = 9 });
+        // Game.Field reads a dotted path through RoleManager's role info by reflection.
+        Assert.True(Game.Until(() => (int)Game.Field("RoleManager.ins.roleInfo.prop.prop_7") == 9));
+    }
+
+    [Fact] // job 8: a mail
+    public void LobbySocket_ANewMailBringsTheRedDotBack()
+    {
+        using var server = Game.Lobby("ll_enid");
+        Assert.True(Game.Until(() => Game.Online(server)));
+        // The dot must be there first, or its absence after the clearing would prove nothing.
+        Assert.True(Game.Until(() => GameObject.Find(Lobby + "bottom/mail/red") != null));
+        // Clearing the unread count and dispatching the event removes the red dot. Its return
+        // further down can then only come from the mail notification.
+        Game.SetField("RoleManager.ins.roleInfo.unread.unread_1", 0);
+        EC.dispatch(EventList.LOBBY_MAIL_RED_DOT);
+        Assert.Null(GameObject.Find(Lobby + "bottom/mail/red"));
+        // The control API answers whether the online user was notified of the new mail.
+        Assert.Contains("\"notified\":true", Game.Post(server, "control/mail", "{\"userId\":" + Game.Uid + ",\"title\":\"t\",\"text\":\"x\"}"));
+        Assert.True(Game.Until(() => GameObject.Find(Lobby + "bottom/mail/red") != null));
+    }
+
+    [Fact] // job 8: a kick
+    public void LobbySocket_AKickShowsItsReason_AndGoesBackToLogin()
+    {
+        using var server = Game.Lobby("ll_ewan");
+        Assert.True(Game.Until(() => Game.Online(server)));
+        Game.Send(server, "lobby", "SERVER_Kickout", new { reason = "Reason_ForceByServer" });
+        Assert.True(Game.Until(() => Game.Text(Lobby + "TipMsgPanel/Text") == "强制下线"));
+        Assert.True(Game.Until(() => Game.Get("LoginPanel", "LoginController") != null));
+        // The one-second wait lets the socket close before the server state is checked for no
+        // online user.
+        EngineHost.Wait(1);
+        Assert.DoesNotContain("\"online\":true", Game.State(server));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<App2UnityController>()); // the phone's callbacks reach the new login panel
     }
 
     [Fact] // job 8: the lobby socket refuses the token
